The rule for who may see a hardware replacement task is currently spelled out separately in the list filter, the single-task query and the throwing check, with the same property names and permission string retyped in each. The three agree today, but any adjustment has to be made in every place, and a missed one would make the task list and the single-task answer disagree. Please rework the provider so that the visibility decision is stated once and the names are defined once. Results, check order, the number of permission queries, lazy enumeration and the refusal to stop tasks must all stay as they are.

The provider answers one question, whether the caller can read both the hardware and the recording server that a replacement task refers to, but it writes the answer out three times. The list version of CanRead nests two positive conditions around a yield return. The single-task version uses two negated conditions with early returns. CheckRead makes two CheckObjectPermission calls in a row. All three read "hardwareId" and "recordingServerId" from TaskProperties and pass "GENERIC_READ" as a literal.

Nothing is wrong with the results at present. The trouble is that the two CanRead versions express the same condition in opposite shapes, so a reader has to work out that they are equivalent, and a maintainer who changes the rule has to translate the change into both. The property names are plain strings, so a misspelling in one method would still compile and would only show up when that path runs. Since this rule is the whole purpose of the class, it deserves one definition.

I want a private static method that takes the request context, the security manager service and a task, and returns the yes or no answer. Both CanRead versions then defer to it. I keep the early-return form for the hardware part, because it makes the ordering plain: if the hardware is refused, the method leaves before it touches the recording server property. The last check can simply be returned, since its result is the answer at that point.

The service is passed in rather than fetched inside the new method. The list version obtains it once, before the loop, and then uses it for every task. If the shared method called GetSecurityManagerService itself, a list of fifty tasks would fetch it fifty times instead of once. That may well be cheap, but this rework has no reason to alter it, and an extra parameter is a small price.

An obvious alternative is to make the list version call the single-task CanRead. Both are explicit interface implementations, so that would need a cast of this to ITaskSecurityProvider, and it would bring back the service lookup per task. Another is a table of property names paired with namespaces that all three methods walk. With only two entries that is more machinery than the rule needs, and it would tie a field to the declared type of SecurityNamespaceIdentifier.Hardware and its RecordingServer counterpart, which I would have to check first. A plain method with two checks reads better.

CheckRead should not go through the boolean method. It relies on CheckObjectPermission, which returns nothing used here and so presumably signals refusal by throwing. Turning a false into an exception myself would mean choosing a type and message, and the caller would probably lose whatever the service says about the refused object. So CheckRead keeps its two calls, hardware first, and shares only the constants for the two property names and the permission. That still removes the chance of a misspelled name in one method, and the remaining duplication is just the order of two calls.

Take a task with hardwareId "hw-1" and recordingServerId "rs-1", where the caller can read the hardware but not the server. Under the present lines the list version enters the outer condition, fails the inner one and yields nothing, after two queries; the single-task version passes its first test, fails the second and returns false. With the shared method, the hardware query passes, the server query returns false, and that false both keeps the task out of the list and becomes the single-task answer. It is still two queries, in the same order.

Now let the hardware itself be refused. Today both versions stop after one query and never read recordingServerId. The shared method returns false in its first branch, so that stays true, including for a task whose server property is absent or malformed. The list method also keeps its own yield return, so it remains an iterator: no permission is queried until someone enumerates, tasks come out in input order, and a consumer that stops early causes no checks for the rest.

Tests should pin the behaviour that must not move. With a fake security manager service that records its calls, I would cover the four combinations of hardware and server answers and assert that the list and the single-task method agree on each, with one query when the hardware is refused and two otherwise. For CheckRead, the recorded calls should be hardware then recording server, each with "GENERIC_READ" and the matching id. One more case should confirm that calling the list method without enumerating it makes no query. CheckStop keeps throwing NotSupportedException, and a one-line assertion is enough for that.

@@ -10,6 +10,11 @@
 {
     internal class TaskReplaceHardwareSecurityProvider : ITaskSecurityProvider
     {
+        // Task properties with the ids of the objects to check, and the permission needed on both.
+        private const string HardwareIdProperty = "hardwareId";
+        private const string RecordingServerIdProperty = "recordingServerId";
+        private const string ReadPermission = "GENERIC_READ";
+
         /// <summary>
         /// Lazy iterator in input order. The recording server property is only read and checked
         /// after the hardware check passes, so a task refused on hardware costs one permission
@@ -21,14 +26,9 @@
             ISecurityManagerService securityManagerService = requestContext.GetSecurityManagerService();
             foreach (Task task in tasks)
             {
-                string hardwareId = task.TaskProperties.GetValue("hardwareId");
-                if (securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.Hardware, "GENERIC_READ", hardwareId))
+                if (HasReadPermissions(requestContext, securityManagerService, task))
                 {
-                    string recordingServerId = task.TaskProperties.GetValue("recordingServerId");
-                    if (securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "GENERIC_READ", recordingServerId))
-                    {
-                        yield return task;
-                    }
+                    yield return task;
                 }
             }
         }
@@ -40,17 +40,7 @@
         bool ITaskSecurityProvider.CanRead(IGeminiRequestContext requestContext, Task task)
         {
             ISecurityManagerService securityManagerService = requestContext.GetSecurityManagerService();
-            string hardwareId = task.TaskProperties.GetValue("hardwareId");
-            if (!securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.Hardware, "GENERIC_READ", hardwareId))
-            {
-                return false;
-            }
-            string recordingServerId = task.TaskProperties.GetValue("recordingServerId");
-            if (!securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "GENERIC_READ", recordingServerId))
-            {
-                return false;
-            }
-            return true;
+            return HasReadPermissions(requestContext, securityManagerService, task);
         }
 
         /// <summary>
@@ -59,10 +49,10 @@
         void ITaskSecurityProvider.CheckRead(IGeminiRequestContext requestContext, Task task)
         {
             ISecurityManagerService securityManagerService = requestContext.GetSecurityManagerService();
-            string hardwareId = task.TaskProperties.GetValue("hardwareId");
-            securityManagerService.CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.Hardware, "GENERIC_READ", hardwareId);
-            string recordingServerId = task.TaskProperties.GetValue("recordingServerId");
-            securityManagerService.CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, "GENERIC_READ", recordingServerId);
+            string hardwareId = task.TaskProperties.GetValue(HardwareIdProperty);
+            securityManagerService.CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.Hardware, ReadPermission, hardwareId);
+            string recordingServerId = task.TaskProperties.GetValue(RecordingServerIdProperty);
+            securityManagerService.CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, ReadPermission, recordingServerId);
         }
 
         /// <summary>
@@ -72,5 +62,20 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// The visibility rule behind both CanRead methods. The hardware is checked first, and the
+        /// recording server property is not read when the hardware check fails.
+        /// </summary>
+        private static bool HasReadPermissions(IGeminiRequestContext requestContext, ISecurityManagerService securityManagerService, Task task)
+        {
+            string hardwareId = task.TaskProperties.GetValue(HardwareIdProperty);
+            if (!securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.Hardware, ReadPermission, hardwareId))
+            {
+                return false;
+            }
+            string recordingServerId = task.TaskProperties.GetValue(RecordingServerIdProperty);
+            return securityManagerService.HasObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer, ReadPermission, recordingServerId);
+        }
     }
 }
